A pause option's label is translated when the entry is created and then keeps that wording for good. If the display language changes while the list is alive, the entry still shows the old language. An existing entry should be able to bring its label up to date on request, keeping its duration and icons, and without overwriting a label that a caller has set itself.

The constructor takes a translation key, turns it into a string with GetEnumValue and assigns the result to Text. The key itself is then dropped. Since the entry no longer knows which key it came from, nothing in it can produce the label in another language later. The existing comment says as much: reads of Text return the stored string and never look the key up again. That is fine while the language is fixed, but it leaves a live entry stuck with whatever wording applied at construction.

The need is therefore to remember the key and offer a way to resolve it again. Making Text look the key up on every read would be the other obvious route, but a bound control would still not learn that the label had changed, and a label assigned by a caller would have to be handled separately. Creating new entries is also possible, but it discards the icon settings on the old ones and replaces the objects a list may hold as its selection. Callers pass the selected entry's Duration to Pause and save it as the preferred option, so I want the same object to survive with its duration untouched. An explicit RefreshTranslation method does that, and nothing changes for code that never calls it.

The delicate case is a label that was assigned after construction. Text is publicly settable, so a refresh must not wipe out a custom value. I keep the last translated string in _translatedText and compare it with Text ordinally: if they match, the entry is still showing its translation and may be updated; if not, the label is left alone. A caller who assigns exactly the translated string is treated as showing the translation, which seems harmless. The remembered translation is updated either way, so assigning the current translation later makes the entry follow the language again.

Suppose a key resolves to "15 minutes" at construction and would resolve to "15 Minuten" after a language switch. Today Text stays "15 minutes" for the life of the entry. With the new method, a call after the switch sets Text to "15 Minuten". If a caller had set Text to "Until tomorrow" in between, the same call leaves "Until tomorrow" in place. I assign through the Text property so that its change handling applies, which is probably the notification a bound list relies on.

This rests on GetEnumValue following the current language at the time of the call, which is probably so but still has to be checked. Whoever handles a language switch also has to call the method on each entry; the entry does not listen for one. Tests should pin down three things: a refresh after a language change updates Text, a custom label survives it, and Duration is the same before and after. The constructor comment needs rewording too, because the key can now be resolved more than once.

@@ -27,15 +27,24 @@
     private IconTypes _leftIconType;
     private FlagType _leftFlagIconType;
     private IconTypes _rightIconType;
+    private readonly ThreatProtectionTranslationKeys _translationKey;
 
     /// <summary>
-    /// The translation key is resolved to a string once, here, and stored; later reads of Text
-    /// return that stored string and do not look the key up again.
+    /// The label last resolved from the translation key. While Text equals it, the entry shows its
+    /// translation rather than a label assigned by a caller.
+    /// </summary>
+    private string _translatedText;
+
+    /// <summary>
+    /// The translation key is resolved to a string here and stored; later reads of Text return that
+    /// stored string. The key is looked up again only by RefreshTranslation.
     /// </summary>
     public ThreatProtectionPauseButtonEntry(ThreatProtectionTranslationKeys translationKey, int duration)
     {
+        _translationKey = translationKey;
+        _translatedText = translationKey.GetEnumValue();
         Duration = duration;
-        Text = translationKey.GetEnumValue();
+        Text = _translatedText;
     }
 
     public string Text
@@ -155,6 +164,23 @@
     }
 
     /// <summary>
+    /// Resolves the translation key again, for use after the display language has changed. A label
+    /// that a caller assigned to Text is kept; duration and icon settings are not touched.
+    /// </summary>
+    public void RefreshTranslation()
+    {
+        // Compare with the previous translation before it is replaced below.
+        bool showsTranslation = string.Equals(Text, _translatedText, StringComparison.Ordinal);
+
+        _translatedText = _translationKey.GetEnumValue();
+
+        if (showsTranslation)
+        {
+            Text = _translatedText;
+        }
+    }
+
+    /// <summary>
     /// Returns the label, not the duration, so two entries with the same text but different
     /// durations print identically.
     /// </summary>
